The scale-up and scale-down phases end when the value read from m_Scalecurve reaches 1, not when their time is up. If a designer's curve never quite reaches 1, the object stays stuck in the phase. After Deactivate it then never hides and stays visible at a sliver of its size. If the curve overshoots 1 partway through, the phase ends early and the rest of the animation is skipped. Each phase should always last its full duration, with the curve shaping only the motion in between, and end exactly on the intended scale.

The component runs a small state machine in Update: a short wait after Deactivate, a scale-up after Activate, and a scale-down that ends by disabling the object. All three share the timer m_CurrentLerpCount. The wait phase decides it is done by comparing elapsed time against m_WaitDuration. The two scale phases do something different. They evaluate m_Scalecurve at m_CurrentLerpCount / m_LerpDuration and test the result with scaleProgress >= 1f. The curve's output therefore serves two roles: it is the shape of the animation and also the end condition.

That only works when the curve happens to reach exactly 1 at the end and not before. m_Scalecurve is a public field, so designers can replace the default linear curve in the inspector. Unity clamps evaluation past the last key to that key's value. Take a curve whose last key is (1, 0.98). The timer keeps growing, Evaluate keeps returning 0.98, and the test never passes. During scale-up, m_ScalingUp stays true forever and the object sits at 98% of m_TargetScale, because the else branch that snaps to m_TargetScale is never reached. During scale-down it is worse. The object stays at 2% of its target scale, still active, and gameObject.SetActive(false) is never called. Item3D deactivates both an item and the goal it matched with through Deactivate, so those objects would linger on screen.

The opposite case is a curve with a bounce, such as keys (0,0), (0.6,1.1), (1,1). The value crosses 1 before the 0.6 key, which is before 0.15 s of the 0.25 s duration. The current code stops there and forces scaleProgress to 1. The overshoot and settle the designer drew never play. On the way down, the object is disabled early and the shrink is cut short.

My fix is to let elapsed time end the scale phases, as it already ends the wait phase, and to keep the curve only for shaping. I will add a small private helper that advances m_CurrentLerpCount by Time.deltaTime and returns Mathf.Clamp01(m_CurrentLerpCount / m_LerpDuration). Both scale branches evaluate the curve at that fraction and test the fraction itself with >= 1f. When the fraction reaches 1, each branch still clears its flag, resets the timer and sets scaleProgress to 1f. The final frame therefore lands exactly on m_TargetScale going up and on zero going down, whatever the curve's last key holds. The scale-down branch still disables the object in that same block.

Clamping inside the helper matters for a long frame. If deltaTime pushes the raw ratio past 1, the fraction becomes exactly 1. The end test passes, and the curve is read at its last key rather than beyond it. Beyond the last key Unity would return the same value anyway, but the clamped value is what the test checks. A single huge frame simply finishes the phase in one step, as it already does for the linear default.

I considered keeping the curve test and adding a time-based fallback next to it. That would still cut bounce curves short, because the curve test would fire first, so it only fixes half the problem. I also considered switching to Vector3.LerpUnclamped so an overshooting curve visibly grows past the target. On the scale-down side that would drive the scale negative and flip the mesh, and nothing asks for that. Vector3.Lerp stays. An overshooting value is clamped to the endpoint for those frames, and the phase still runs its full length.

Out of scope: the wait branch already compares time and is left alone. Activate and Deactivate keep resetting the timer and flags exactly as now. Scale-down still starts from m_TargetScale rather than the current scale, which is a separate concern. No public member changes, so the callers that set m_TargetScale or call Activate and Deactivate behave as today. With the default linear curve, results are identical. At 0.125 s the fraction is 0.5, the curve gives 0.5, and the scale is halfway. At 0.25 s, both the old curve test and the new time test end the phase on the same frame. The header comment and the scale-up comment need a sentence each stating that time, not the curve, ends a phase.

Worked through with the short curve ending at 0.98, a target scale of 2 and 0.05 s frames, scale-up today reaches 1.96 at 0.25 s and stays there indefinitely. With the change, the fifth frame makes the fraction 1, and the scale snaps to exactly 2 and goes idle. After Deactivate, the wait ends after two frames. Today the shrink then stalls at 0.04 with the object active. With the change, it reaches zero and the object is disabled after five more frames.

A test should pin down both shapes of misbehaving curve. The existing parts tests already set m_TargetScale to 2 and call Activate and Deactivate, probably driving frames by hand. A new case would assign a curve ending below 1 and advance Update past 0.35 s after Deactivate. It should assert that the object is inactive. A second case with an overshooting curve should assert the object is still active at 0.2 s after the wait ends and inactive after 0.25 s.

@@ -2,7 +2,9 @@
  * Scales the object up from zero when shown, and back down before hiding it. Activate enables the
  * object and starts the scale-up. Deactivate starts a short wait, after which Update shrinks the
  * object and then disables it. Three flags and the shared timer m_CurrentLerpCount form one state
- * machine, and each phase resets the timer as it hands off.
+ * machine, and each phase resets the timer as it hands off. Every phase ends once the timer has
+ * covered its duration; m_Scalecurve only shapes the scale in between, so a curve may overshoot
+ * or stop short of 1 without cutting a phase short or leaving it running forever.
  */
 using UnityEngine;
 
@@ -45,6 +47,14 @@
 		m_WaitingToScaleDown = true;
 	}
 
+	// Advances the shared timer and returns how far through the current scale phase it is, from
+	// 0 to 1. The scale phases end on this elapsed fraction, never on the curve's output.
+	private float AdvanceLerpTime()
+	{
+		m_CurrentLerpCount += Time.deltaTime;
+		return Mathf.Clamp01(m_CurrentLerpCount / m_LerpDuration);
+	}
+
 	private void Update()
 	{
 		if (m_WaitingToScaleDown)
@@ -61,12 +71,13 @@
 		}
 		else if (m_ScalingUp)
 		{
-			m_CurrentLerpCount += Time.deltaTime;
+			float lerpTime = AdvanceLerpTime();
 			// The timer is divided by m_LerpDuration before the curve is read. With the default
 			// linear curve, 0.125 s in gives progress 0.5, so the scale is halfway to
-			// m_TargetScale.
-			float scaleProgress = m_Scalecurve.Evaluate(m_CurrentLerpCount / m_LerpDuration);
-			if (scaleProgress >= 1f)
+			// m_TargetScale. The phase ends when the full duration has passed, whatever the
+			// curve returns, and its last frame lands exactly on m_TargetScale.
+			float scaleProgress = m_Scalecurve.Evaluate(lerpTime);
+			if (lerpTime >= 1f)
 			{
 				m_ScalingUp = false;
 				m_CurrentLerpCount = 0f;
@@ -76,9 +87,11 @@
 		}
 		else if (m_ScalingDown)
 		{
-			m_CurrentLerpCount += Time.deltaTime;
-			float scaleProgress = m_Scalecurve.Evaluate(m_CurrentLerpCount / m_LerpDuration);
-			if (scaleProgress >= 1f)
+			float lerpTime = AdvanceLerpTime();
+			// Mirrors the scale-up: the curve shapes the shrink, but only elapsed time ends it, so
+			// the object is always disabled once m_LerpDuration has passed.
+			float scaleProgress = m_Scalecurve.Evaluate(lerpTime);
+			if (lerpTime >= 1f)
 			{
 				m_ScalingDown = false;
 				m_CurrentLerpCount = 0f;
